Grain segmentation works on private copies of the BSE tile bitmaps, and those copies are poorly accounted for. The seconds it reports include making them and waiting while other workers make theirs, so the figure overstates segmentation. Copies are also kept per thread, so a run that moves across threads can hold more sets than it has workers. If copying fails partway, the bitmaps already copied are never released. Reported time should exclude copying, the number of sets should not exceed the particles in progress at once, and every copy should be released however the run ends.

The comment at the top of the file promises the total seconds spent in segmentation, summed over all workers. The code does not quite deliver that, and the reason lies in how it obtains its private tile bitmaps. Each particle begins by recording the start time in before, and only then reads tlsImages.Value.Images. The first such read on any thread runs the ThreadLocal factory, which copies every bitmap of the tile. That work therefore falls inside the measured interval.

It is worse than one copy per thread, because the factory holds a lock on bseTile while it copies. Workers that start together queue behind each other with their timers already running. Suppose four workers start at once and one set takes a second to copy. The first waits one second, the second two, the third three and the fourth four, so ten seconds of copying and queueing enter the total before any grain is looked for. For a small tile that is noise; for a big one with few particles it can dominate the figure.

The second weakness is ownership. A ThreadLocal ties a set of bitmaps to a thread, while what the code needs is a set for each particle being segmented at the moment. The two agree only if each worker stays on one thread for the whole run. The loop helper takes tasks as its limit, and it is probably built on the standard parallel loops, where a limit on concurrency is not a limit on how many distinct threads take part over time. I still have to check that helper, but nothing in the ThreadLocal itself bounds the number of sets.

A small case shows the difference. Take two workers and a tile of three bitmaps. Particle one runs on thread A and particle two on thread B, and when particle one finishes, particle three is picked up on thread C. Today thread C has no value yet, so a third set is made and nine bitmaps are alive, although only two particles are in progress. The set belonging to thread A sits idle until the finally block. With sets lent out per particle, particle three takes the one that particle one gave back, and the count stays at six.

The third weakness is in the ThreadLocalImageList constructor. It adds copies to Images one at a time, and if a later copy throws, the constructor never completes. The factory then returns nothing, so tlsImages.Values has no entry for that set and the finally block cannot reach it. With three source bitmaps and a failure on the third, two finished copies are left for the garbage collector to finalize at some later point. Large tiles are exactly where a copy is most likely to fail, and where leaving memory behind hurts most.

All three come from the same place: nobody owns the copies explicitly. I therefore want a small pool, TileCopyPool, that owns every set it makes, lends one to each particle and disposes them all when the run ends. Rent hands back an idle set if there is one and copies the source bitmaps only if there is none. Return puts a set back on the idle stack. The pool sits in a using statement, which takes over the job of the present try and finally.

I considered smaller remedies. Swapping the two lines so that the images are fetched before the timer would correct the time, and a catch in the constructor would deal with the partial set, but the copies would still follow threads. Creating all the sets up front from tasks would bound them, yet it would pay for sets that a run with few particles never uses. Making them on demand keeps the present lazy behaviour, so a run with one particle still makes one set.

The bound follows from how Rent decides. When it finds no idle set under its lock, every existing set is in use by another running particle, and any set still being copied is owed to one as well. Adding one more brings the total to at most the number of particles in progress. A set may become idle while a new one is being copied, but that does not break the bound. Copying happens outside the pool's own lock, so workers can take and return idle sets while somebody else is copying.

The locks on the sources stay as they are today. Rent still locks the tile list around the construction of a set, and the constructor still locks each bitmap while reading it. Two sets are therefore never copied from the same list at once, and workers can still queue there at the start. What changes is that this queueing happens before before is taken. In the example with four workers, the ten seconds vanish from the total while the elapsed time of the run stays roughly what it was.

When to give a set back needs some care. Returning it right after segmentation would free it slightly sooner, but the callback receives the grains, and a grain region might still refer to the bitmap it was found in. Today the bitmaps remain private to the thread while the callback runs, so I keep that guarantee and return the set after the callback. The cost is that a slow callback holds on to its set, which does not alter the bound, because the particle still counts as in progress.

I do not return a set when segmentation or the callback throws. An interrupted helper could leave a bitmap in an odd state, for instance with its bits still locked, and another worker should not pick that up. Skipping Return loses nothing, since the pool remembers every set it made and disposes it regardless of whether it is idle. Cancellation is covered the same way: the using statement disposes the pool once the loop has ended, by whatever route.

For the partial set, the constructor catches any exception, calls its own Dispose and rethrows. Images is assigned before copying starts, so Dispose always has a list to walk, and it holds exactly the copies that succeeded. In the case where the third copy fails, both earlier copies are disposed at once and the caller meets the same exception as before. The pool registers a set only after it is complete, so it never sees the broken one and nothing is disposed twice.

For callers the signatures are untouched. SampleSegmentor passes its tile, the particle data, a token and HandleGrainRegionsFound, and that call compiles and receives its grains as now. The visible difference is that the returned seconds become smaller, by the copying and the waiting for it. Anyone comparing the figure with older runs should know that. ThreadLocalImageList keeps its name because other code in the assembly may use it, although its summary has to stop speaking of one thread's copies, and so does the comment at the top of the file.

Tests can pin down most of this without real parallelism. Renting, returning and renting again should give the same set, while two rents without a return should give two sets with distinct bitmaps. After the pool is disposed, reading the width of a copy from either set should fail, including one that was never returned. For the constructor, a source sequence that yields one good bitmap and then throws should surface that same exception. The timing is best checked with a fake segmentation helper that returns immediately and a large tile, where the reported seconds should stay well below the time needed to copy the tile.

@@ -2,10 +2,11 @@
  * Runs grain segmentation on a set of particle masks and passes each particle's grains to a
  * callback. It also returns the total seconds spent in segmentation, summed over all workers.
  * Workers run in parallel only when the helper supports it and single-threading is not forced.
- * Each worker thread gets its own copies of the BSE tile bitmaps through a ThreadLocal, so no two
- * threads read the same Bitmap. The copies are made under locks on the source list and on each
- * source bitmap, and every copy is disposed in a finally block. The work runs inside a
- * ProcessPriorityIdle scope created with below-normal priorities.
+ * Each particle is segmented on a private set of copies of the BSE tile bitmaps, lent out by a
+ * pool, so no two workers read the same Bitmap at once. The copies are made under locks on the
+ * source list and on each source bitmap, outside the measured time, and the pool disposes every
+ * copy when the run ends. The work runs inside a ProcessPriorityIdle scope created with
+ * below-normal priorities.
  */
 using System;
 using System.Collections.Generic;
@@ -69,21 +70,22 @@
 
                 var backgroundBseThreshold = new IGrainSegmentationHelper.BackgroundBseThresholdChannel { ReferenceChannel = referenceChannel, BackgroundBseThreshold = _backgroundBse };
 
-                // The factory locks the tile list so copies are not made at the same time.
-                // trackAllValues is needed so the finally block can reach and dispose every
-                // thread's copy.
-                using (var tlsImages = new ThreadLocal<ThreadLocalImageList>(() => { lock(bseTile) { return new ThreadLocalImageList(bseTile); }}, trackAllValues: true))
+                // Owns all bitmap copies of this run. Leaving the using block disposes them, also
+                // on cancellation or an exception.
+                using (var tilePool = new TileCopyPool(bseTile))
                 { 
-                    try
-                    {
                     particleMasks.RunForEachInParallelInReleaseModeButSequentiallyInDebugMode(particle =>
                     {
                         // Checked before each particle, so cancellation stops the work before any
                         // further particle is segmented.
                         cancellationToken.ThrowIfCancellationRequested();
                         
+                        // Taken before the timer starts, so copying the tile, or waiting for
+                        // another worker's copying, is not counted as segmentation time.
+                        var tileCopy = tilePool.Rent();
+                        var im = tileCopy.Images;
+
                         DateTime before = DateTime.Now;
-                        var im = tlsImages.Value.Images;
 
                         // ToList forces the grain results to be built before the timer stops, so
                         // lazy work is counted in the elapsed time.
@@ -106,16 +108,11 @@
                         // Runs on whichever worker segmented the particle, so with more than one
                         // worker the callback can be entered from several threads.
                         grainSegmentationResultCallback(grainsFoundWithOffset);
-                    
+
+                        // Not reached after an exception, so a set that was interrupted in use is
+                        // never lent out again. The pool still disposes it.
+                        tilePool.Return(tileCopy);
                     }, cancellationToken, tasks);
-                    }
-                    finally
-                    {
-                    
-                    // Runs even on cancellation or an exception, so each thread's bitmap copies
-                    // are released.
-                    tlsImages.Values.ForEach(im => im.Dispose());
-                    }
                 }
 
                 return elapsedGrainSegmentationTime;
@@ -131,7 +128,55 @@
     }
 
     /// <summary>
-    /// Holds one thread's private copies of the source bitmaps; disposing it disposes all of those
+    /// Lends out private sets of copies of the source bitmaps. A new set is made only when none is
+    /// idle, so there are never more sets than were in use at once. Disposing the pool disposes
+    /// every set it made, returned or not.
+    /// </summary>
+    internal sealed class TileCopyPool : IDisposable
+    {
+        private readonly IList<Bitmap> _srcImages;
+        private readonly object _setsLock = new object();
+        private readonly List<ThreadLocalImageList> _allSets = new List<ThreadLocalImageList>();
+        private readonly Stack<ThreadLocalImageList> _idleSets = new Stack<ThreadLocalImageList>();
+
+        public TileCopyPool(IList<Bitmap> srcImages) => _srcImages = srcImages;
+
+        public ThreadLocalImageList Rent()
+        {
+            lock (_setsLock)
+            {
+                if (_idleSets.Count > 0)
+                    return _idleSets.Pop();
+            }
+
+            // Copied outside _setsLock, so other workers can take and return idle sets meanwhile.
+            // The tile list is locked so copies are not made at the same time.
+            ThreadLocalImageList newSet;
+            lock (_srcImages)
+            {
+                newSet = new ThreadLocalImageList(_srcImages);
+            }
+
+            lock (_setsLock)
+            {
+                _allSets.Add(newSet);
+            }
+            return newSet;
+        }
+
+        public void Return(ThreadLocalImageList imageSet)
+        {
+            lock (_setsLock)
+            {
+                _idleSets.Push(imageSet);
+            }
+        }
+
+        public void Dispose() => _allSets.ForEach(imageSet => imageSet.Dispose());
+    }
+
+    /// <summary>
+    /// Holds one private set of copies of the source bitmaps; disposing it disposes all of those
     /// copies.
     /// </summary>
     internal sealed class ThreadLocalImageList : IDisposable
@@ -144,14 +189,23 @@
         {
             Images = new List<Bitmap>();
 
-            foreach (var bmp in srcImages)
-            {
-                // Each source bitmap is locked while it is copied, because copying reads its
-                // pixels.
-                lock (bmp)
+            try
+            {
+                foreach (var bmp in srcImages)
                 {
-                    Images.Add(new Bitmap(bmp));
+                    // Each source bitmap is locked while it is copied, because copying reads its
+                    // pixels.
+                    lock (bmp)
+                    {
+                        Images.Add(new Bitmap(bmp));
+                    }
                 }
+            }
+            catch
+            {
+                // Nobody else can reach a half-built set, so its copies are released here.
+                Dispose();
+                throw;
             }
         }
 
